When an audit trail event report object wraps no event, every variable called without arguments yields the no-data error, and the code that creates the object has no say in it. A report that legitimately has no event for a line can then only show an error where a neutral wording would read better. Let the creator optionally supply a text to be returned for the name, event type and description when there is no event. Time and operator keep the error, since their values are not text. Argument errors come first as today, and creators that supply nothing see no difference.

The object accepts a null event on purpose. The comment above its constructor says that it still answers and that each variable called without arguments then yields the no-data error. So a missing event is a supported state here, not a programming mistake, and the only open question is what the report should say in that state.

At present there is exactly one answer. Name, time, event type, operator and description all test `Event != null` and otherwise fall through to `CreateNoDataError()`. The constructor takes nothing but the event, so whoever builds the object cannot ask for anything milder, even if a missing event is normal for that line of the report.

For a text column that is awkward. An error value is right when the absence is a surprise, but it is heavy-handed when the creator already knows that some lines have no event and would like a dash or "n/a" there. The creator has that knowledge and this class does not, so the choice belongs to construction time.

I therefore want a second constructor that takes the event and a text, with the existing one delegating to it and passing null. Null means that no text was supplied, and the error stays. The known caller, the event report context, builds the object from the event alone, so it still compiles and gets the same values as now.

I prefer a caller-supplied text to a plain switch that blanks the value. A switch would force one wording on every report, and a wording chosen here would also have to be localized. With a text parameter, the creator passes whatever suits its report, already in the right language. An empty text is a legitimate choice too, so I compare against null and not against null-or-empty.

The next question is which variables take part. Name, event type and description each hand a property of the event straight to `ReportValue`, and those properties are probably plain strings. Replacing them with another string keeps the kind of value a formula receives, so these three can use the text safely.

Time and operator are different. Time wraps the timestamp in a `TimeReportObject`, and operator wraps the operator information in a `UserDataReportObject`. A formula may well go on to ask such an object for one of its own variables. If it got a bare string instead, the failure would probably surface further along with a less helpful message than the present one. I keep the no-data error for both and say why in a comment at each place, because the asymmetry would otherwise look like an oversight.

I could build those two objects around an empty timestamp or null operator information, but that would invent data. A made-up time in an audit trail report is worse than an error, and whether the user data object tolerates null would have to be checked first. Neither is worth it for a presentation option.

Take a null event and the text "n/a". Today the object can only be built from the null event, and asking for the name with no arguments gives a `ReportValue` holding an `InvalidOperationException` with the `ERR_NO_AUDITTRAILEVENT_AVAILABLE` message. With the text supplied, the same request gives a `ReportValue` made from "n/a". Asking that same object for the time still gives the exception value.

Now take the same object and ask for the description with one argument. The argument check stands before the event test, so the result is `InvalidParameterCountError(0)` both now and afterwards. That order matters: a wrongly written formula must not be hidden behind a friendly "n/a". Likewise, when an event is present, the branch that reads it returns first and the text is never consulted, even if the event's own description happens to be empty.

The decision between text and error sits in one private helper that the three text calculators call in their final return. It delegates to `CreateNoDataError()` when no text was given, so the error is still built in one place with the same exception type and message. Repeating the null comparison in three calculators would work as well, but they could drift apart over time.

`GetDefaultValue` asks for the name variable, so it follows along without any code of its own: with a text supplied and no event, the default value is that text. That is what I want, since the default is probably what a report shows when a formula names only the event. Its comment currently states flatly that the default is the event name, so I extend it to cover this case. The summary at the top of the file needs the same care, because it says that a null event always leads to the error value.

I expose the text as a read-only property next to `Event`, with the same private setter. It costs nothing and lets other code in the assembly, or a test, see how an object was configured. Since it is fixed at construction, one object cannot answer with the error for one variable request and with the text for a later request of the same variable.

A test should pin down four things. With a null event and no text, all five variables still carry the `InvalidOperationException`. With a null event and a text, name, event type, description and the default value give that text, an empty one included, while time and operator keep the exception. With a real event and a text, the event's own values win. With any argument, the parameter count error comes back whether or not a text was supplied.

@@ -1,8 +1,11 @@
 /*
  * Answers report formula variable requests for one audit trail event. GetValue passes the
  * identifier through the shared category instance and dispatches to one calculator per variable.
- * Each calculator first rejects any arguments, then reads the wrapped event or, when the event is
- * null, returns a no-data error value. Errors come back as ReportValue objects holding an
+ * Each calculator first rejects any arguments, then reads the wrapped event. When the event is
+ * null, the calculators return a no-data error value, unless the creator of the object supplied a
+ * missing-event text: name, event type and description then return that text, while time and
+ * operator, whose values are report objects, keep the error.
+ * Errors come back as ReportValue objects holding an
  * exception, not as thrown exceptions, and unknown identifiers get the base class's
  * unknown-variable error.
  */
@@ -25,11 +28,37 @@
         /// arguments then yields the no-data error.
         /// </summary>
         public DataAuditTrailEventReportObject(DataAuditTrailEvent dataAuditTrailEvent)
+            : this(dataAuditTrailEvent, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a report object that can answer with a fixed text when there is no event.
+        /// </summary>
+        /// <param name="dataAuditTrailEvent">The event to report on; may be null.</param>
+        /// <param name="missingEventText">
+        /// Text returned by the name, event type and description variables when
+        /// <paramref name="dataAuditTrailEvent"/> is null. An empty text is returned as it is;
+        /// null keeps the no-data error.
+        /// </param>
+        /// <remarks>
+        /// The time and operator variables yield report objects rather than text, so they return
+        /// the no-data error for a missing event whether or not a text is supplied. The text is
+        /// never used while an event is present.
+        /// </remarks>
+        public DataAuditTrailEventReportObject(DataAuditTrailEvent dataAuditTrailEvent, string missingEventText)
         {
             Event = dataAuditTrailEvent;
+            MissingEventText = missingEventText;
         }
 
         public DataAuditTrailEvent Event { get; private set; }
+
+        /// <summary>
+        /// Gets the text that stands in for the text variables of a missing event.
+        /// </summary>
+        /// <value>The text supplied on creation, or null if a missing event is an error.</value>
+        public string MissingEventText { get; private set; }
 
         /// <summary>
         /// Gets a description of this report object.
@@ -73,7 +102,8 @@
 
         public override ReportValue GetDefaultValue()
         {
-            // The default value is the event name; ReportVariableArguments.Empty keeps the
+            // The default value is the event name, so a missing event yields the missing-event
+            // text here as well if one was supplied; ReportVariableArguments.Empty keeps the
             // zero-argument check in CalculateName satisfied.
             return GetValue(DataAuditTrailEventReportCategory.NameId, ReportVariableArguments.Empty);
         }
@@ -88,7 +118,7 @@
             if (Event != null)
                 return new ReportValue(Event.Name);
 
-            return CreateNoDataError();
+            return CreateMissingTextValue();
         }
 
         private ReportValue CalculateTime(IReportVariableArguments arguments)
@@ -101,6 +131,8 @@
             if (Event != null)
                 return new ReportValue(new TimeReportObject(Event.Timestamp, false));
 
+            // The missing-event text is not used here: formulas may ask the time object for its
+            // own variables, which a plain text could not answer.
             return CreateNoDataError();
         }
 
@@ -112,7 +144,7 @@
             if (Event != null)
                 return new ReportValue(Event.EventTypeName);
 
-            return CreateNoDataError();
+            return CreateMissingTextValue();
         }
 
         private ReportValue CalculateOperator(IReportVariableArguments arguments)
@@ -128,6 +160,8 @@
                 return new ReportValue(reportObject);
             }
 
+            // As with the time, the missing-event text cannot replace a report object, so the
+            // error stays.
             return CreateNoDataError();
         }
 
@@ -147,7 +181,20 @@
             if (Event != null)
                 return new ReportValue(Event.Description);
 
-            return CreateNoDataError();
+            return CreateMissingTextValue();
+        }
+
+        /// <summary>
+        /// Builds the value of a text variable for a missing event: the missing-event text if the
+        /// creator of this object supplied one, otherwise the no-data error.
+        /// </summary>
+        private ReportValue CreateMissingTextValue()
+        {
+            // Only null means that no text was supplied; an empty text is a deliberate choice.
+            if (MissingEventText == null)
+                return CreateNoDataError();
+
+            return new ReportValue(MissingEventText);
         }
 
         /// <summary>
